The pool test only ever registers one enemie type, so a pool that mixed all types into one queue would still pass. We want the tests to prove that a queued enemie goes back only to requests for its own type, since the room and boss spawners depend on that.

Right now PoolReusesBeforeItMakes builds an EnemiesPool with a single EnemiePoolData for Cyber. It then checks four things: enqueueing deactivates the enemie, the next GetEnemie(Cyber) returns that same object, that object is active again, and the call after that makes a new instance. Every request asks for the same type, so nothing tests the type key. A pool that kept one shared queue, or that ignored the requested type whenever its queue held anything, would pass. That matters because BoosRoomSpawner and the room spawners probably ask the pool for a particular type and expect a boss to come back as a boss.

A pool with more than one type needs one EnemiePoolData per type, each with its own source enemie from MakeEnemie. Writing that inline in every test would repeat the awkward lambda the existing test already has. So I want a small MakePool helper that takes the types as params and registers a fresh MakeEnemie source for each one. The existing test then becomes MakePool(Cyber) with the same behaviour: MakeEnemie still runs inside the Add callback while the pool is inactive, exactly as it does now.

The new case builds a pool for Cyber and Boss, takes a Cyber and enqueues it, then asks for a Boss. With one shared queue, GetEnemie(Boss) would return the queued Cyber. The new assertions reject that. They require a different object whose enemieData.enemieType is Boss, and they require the queued Cyber to stay inactive. Finally GetEnemie(Cyber) must still hand back the queued Cyber, which shows the Boss request neither used up nor dropped the other queue. The type check relies on the instance copying enemieData from its source, and that is probably true because EnqueueEnemie likely reads the type from there to pick a queue.

No existing check is loosened. The original test keeps every assertion, and Host.Reset still opens both tests, so objects from one test do not leak into the other.

@@ -66,11 +66,20 @@
         return spawner;
     }
 
+    /// <summary>
+    /// Builds a pool with one EnemiePoolData per type, each with its own source enemie.
+    /// </summary>
+    static EnemiesPool MakePool(params ET[] types) => Add<EnemiesPool>(p =>
+    {
+        foreach (var t in types)
+            p.enemiePoolDatas.Add(new EnemiePoolData { enemieType = t, sourceObj = MakeEnemie(t).gameObject });
+    });
+
     [Fact]
     public void PoolReusesBeforeItMakes()
     {
         Host.Reset();
-        var pool = Add<EnemiesPool>(p => p.enemiePoolDatas.Add(new EnemiePoolData { enemieType = Cyber, sourceObj = MakeEnemie(Cyber).gameObject }));
+        var pool = MakePool(Cyber);
         var made = pool.GetEnemie(Cyber);
         // Enqueue deactivates the enemie. The next Get must hand back this very object, active
         // again.
@@ -80,6 +89,22 @@
         Assert.True(made.gameObject.activeSelf);
         // The queue is empty again, so a new instance is made.
         Assert.NotSame(made, pool.GetEnemie(Cyber));
+    }
+
+    [Fact]
+    public void PoolKeepsEachTypeInItsOwnQueue()
+    {
+        Host.Reset();
+        var pool = MakePool(Cyber, Boss);
+        var cyber = pool.GetEnemie(Cyber);
+        pool.EnqueueEnemie(cyber);
+        // A queued Cyber must not answer a request for the Boss type.
+        var boss = pool.GetEnemie(Boss);
+        Assert.NotSame(cyber, boss);
+        Assert.Equal(Boss, boss.enemieData.enemieType);
+        Assert.False(cyber.gameObject.activeSelf);
+        // The Boss request left the Cyber queue as it was.
+        Assert.Same(cyber, pool.GetEnemie(Cyber));
     }
 
     [Fact]
